Most item-text data event handlers work on whichever form is active, although only the handler that runs after an update looks up the form that raised the event. If another window is active when an item text is added, updated, deleted or loaded, the wrong form is frozen, read, checked, written to or cleared, and a save can be blocked or allowed on the wrong values. Every handler should act on the form its event came from. The checks before add and before update should also follow one common path, so that they cannot drift apart.

The handlers disagree about which form they belong to. `OnFormDataUpdateAfter` takes its form from `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, so it always works on the form that raised the event. The handlers before add, before update, after add, before delete and after load all start from `ConnectionHolder.Application.Forms.ActiveForm` instead, and they never compare that form with the event. The existing comment in `OnFormDataUpdateAfter` even states the difference.

The active form and the event's form are usually the same, because a user normally saves the window they are looking at. Nothing in these lines guarantees it, though. A data event can probably arrive while another window has the focus, for example when code triggers the save or when a second form opens during it. The handler then has a valid `Form` object, but for the wrong window, and nothing signals the mistake.

The consequences are worst before add and before update. There the form is frozen, `LoadFromForm` copies its values into a new item-text object, and `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` checks them and can write back to the same form. With the wrong form, the result passed to `SetBubbleEvent` says nothing about the item text being saved. A good record can be refused, and a bad one can be let through.

Take an add event whose `FormUID` is "F_12" while the form "F_15" is active. Under the present lines `oForm` is F_15, so F_15 is frozen and passed to `LoadFromForm`. If F_15 lacks the fields the object expects, an exception is likely, and the user gets `SetBubbleEvent(false, ex.Message)` for a record that may be fine. Under the new lines the form passed to the check is F_12, so both the freeze and the verdict concern the item text actually being added.

If F_12 is both the event's form and the active one, the present and the new lines select the same window. The order of work is also the same: freeze, create the object, `LoadFromForm`, the check, `SetBubbleEvent`, unfreeze. A failed check still reports `ErrorDescription`, and a successful one still calls `SetBubbleEvent()` without arguments. The everyday case therefore gives the result it gives today.

After an add, the present code sets the `GroupName` user data source of the active form to an empty string. With F_15 active, either `Item("GroupName")` throws because F_15 has no such source, or an unrelated form loses its value while F_12 keeps the old one. Looking the form up by `FormUID` clears the source on F_12. A missing source on that form still raises an exception that the outer catch rethrows, so I only need to correct the wording of the comment there.

I use the lookup that `OnFormDataUpdateAfter` already has instead of inventing another. I considered comparing the active form with `FormUID` and returning early on a mismatch, but that would skip the check before a save exactly when the situation is unusual. Activating the event's form first would move the user's focus as a side effect. Neither is needed, because the event already carries the identifier.

The add and update checks are the same code apart from one call: one uses `LoadToFormBeforeAdd`, the other `LoadToFormBeforeUpdate`. Replacing only the form lookup in both would work, but it would leave two long copies that must be corrected together next time. I move the shared steps into a private method, `CheckBeforeSave`, which receives the form and a delegate for the one differing call. A boolean flag would also do, but each handler reads more clearly when it names its own check.

The handlers receive `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to use a `ref` parameter of the enclosing method. That is why the form is resolved outside the lambda and passed as an argument, and why the delegate takes both the `UIUDOBean` and the `Form`. The lambdas then capture nothing.

Error handling needs care, because the present add and update handlers treat two kinds of failure differently. A failure to get the form happens outside the inner try, so the outer catch rethrows it to the caller. A failure during the check is caught inside and becomes a false bubble result. In the new form the lookup is evaluated before `CheckBeforeSave` enters its try, so a failing lookup still reaches the caller. The delegate is invoked inside the try, so an exception from the check is still reported with its message. The outer catch that only rethrows is then unnecessary in these two handlers.

The `as` casts keep their present behaviour. If the factory returns an object of another type, the variable that holds the `UIUDOBean` is null, and calling `LoadFromForm` on it throws a `NullReferenceException` inside the try, which ends in `SetBubbleEvent(false, ex.Message)`. The `Freeze(false)` call remains in the finally block, so the form redraws whether the check passes, fails or throws. It now necessarily unfreezes the event's own form, since the method only knows the one it was given.

I do not route the delete handler through the shared method. It creates the item-text object before its inner try, and the comment there says that a failure at that point is rethrown by the outer catch instead of being reported through `SetBubbleEvent`. Moving it into `CheckBeforeSave` would change that outcome, and deleting is a different question from saving anyway. Changing only its form lookup corrects the defect and leaves that distinction alone.

The load handler gets its form outside its try, and I keep it there, so a failed lookup still goes straight to the caller. Its comment speaks of getting the active form and has to be reworded. The comment in `OnFormDataUpdateAfter` also becomes false, because it contrasts that handler with the others, so it should now say that all of them find the form the same way. One assumption remains to be checked: `GetApplication()` and `ConnectionHolder.Application` should refer to the same connected application, which is probably so, since this class already uses both.

A test should raise each event with `FormUID` "F_12" while F_15 is active, and assert that only F_12 is frozen, unfrozen, read or changed. For add and update it should pin down three outcomes: a passing check, a failing check that reports `ErrorDescription`, and a throwing check that reports the exception message, each followed by the unfreeze. It should also confirm that add calls `LoadToFormBeforeAdd` and update calls `LoadToFormBeforeUpdate`, because swapping the two lambdas is the easiest mistake to make here. A last case with an unknown `FormUID` should show the exception reaching the caller.

@@ -33,42 +33,44 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeSave(GetApplication().Forms.Item(businessObjectInfo.FormUID), (itemText, form) => itemText.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Common check before add and update. Only the call that checks the object and writes it
+        /// back to the form differs, so the handlers pass it in.
+        /// </summary>
+        private void CheckBeforeSave(Form oForm, System.Func<UIUDOBean, Form, bool> loadToFormBeforeSave)
+        {
             try
             {
-                Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
+                oForm.Freeze(true);
+                // The as casts give null for an object of another type, and the next call then
+                // throws a NullReferenceException; the catch below turns that into a false
+                // bubble result with the exception message.
+                var objectAbstraction = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIText) as IItemText;
+                var uiBean = objectAbstraction as UIUDOBean;
+                uiBean.LoadFromForm(oForm);
+                // LoadFromForm must run first so that the check works on the values the user
+                // entered; a false result reports the object's ErrorDescription.
+                if (!loadToFormBeforeSave(uiBean, oForm))
                 {
-                    oForm.Freeze(true);
-                    // The as casts give null for an object of another type, and the next call then
-                    // throws a NullReferenceException; the inner catch turns that into a false
-                    // bubble result with the exception message.
-                    var objectAbstraction = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIText) as IItemText;
-                    (objectAbstraction as UIUDOBean).LoadFromForm(oForm);
-                    // LoadFromForm must run first so that LoadToFormBeforeAdd works on the values
-                    // the user entered; a false result reports the object's ErrorDescription.
-                    if (!(objectAbstraction as UIUDOBean).LoadToFormBeforeAdd(oForm))
-                    {
-                        SetBubbleEvent(false, objectAbstraction.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent();
-                    }
+                    SetBubbleEvent(false, objectAbstraction.ErrorDescription);
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form redrawing even when the check throws or
-                    // returns false.
-                    oForm.Freeze(false);
+                    SetBubbleEvent();
                 }
             }
-            catch (System.Exception exc)
+            catch (System.Exception ex)
             {
-                throw;
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form redrawing even when the check throws or
+                // returns false.
+                oForm.Freeze(false);
             }
         }
 
@@ -76,9 +78,9 @@
         {
             try
             {
-                // If the active form has no GroupName user data source, Item throws and the outer
+                // If the event's form has no GroupName user data source, Item throws and the outer
                 // catch rethrows it to the caller.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetApplication().Forms.Item(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (System.Exception exc)
             {
@@ -88,42 +90,13 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    oForm.Freeze(true);
-                    var objectAbstraction = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIText) as IItemText;
-                    (objectAbstraction as UIUDOBean).LoadFromForm(oForm);
-                    if (!(objectAbstraction as UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                    {
-                        SetBubbleEvent(false, objectAbstraction.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                throw;
-            }
+            CheckBeforeSave(GetApplication().Forms.Item(businessObjectInfo.FormUID), (itemText, form) => itemText.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is found by the event's FormUID here, while the other handlers use
-            // whichever form is active.
+            // As in every handler of this class, the form is found by the event's FormUID, so it
+            // does not matter which form is active.
             var objForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
@@ -155,7 +128,7 @@
         {
             try
             {
-                Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 // Created before the inner try and before Freeze, so a failure here is rethrown by
                 // the outer catch instead of being reported through SetBubbleEvent.
                 var objectAbstraction = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIText) as IItemText;
@@ -188,9 +161,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This line sits outside the try, so an exception while getting the active form goes
+            // This line sits outside the try, so an exception while getting the event's form goes
             // straight to the caller.
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 oForm.Freeze(true);
